When a guest's request is accepted, or refused because they asked too soon, the phone shows wording that can be wrong. A request that starts playback at once is still reported as "in the queue", but the song appears as now playing, not in the queue list. The cooldown text is clumsy too: "Hang on 1 seconds", "Hang on 95 seconds". If a too-soon refusal ever arrives without a wait, it fails outright instead of answering. Guests should get a reply that matches what happened and a wait they can read at a glance.

Every request outcome from `GuestService` goes through `Answer`. It is used by the catalog `/request` endpoint and by `/request-found`, including the early `Blocked` shortcut there. It takes the outcome and an optional wait from `GuestService` and turns them into an `IResult`. The JSON always carries a single "error" field, and the page shows whatever text it finds there. That makes the text itself the whole user-facing result, so any inaccuracy in it reaches the guest directly.

The first problem is the shared arm for `Queued` and `Started`. Both produce "Requested! It's in the queue." From the name, `Started` is probably the case where nothing was playing and the guest's pick began straight away. The `/state` endpoint in the same file splits the snapshot into `current` and `queue`. A track that started immediately shows up as the current track, not in the queue list. A guest who reads "It's in the queue" and looks at the queue will not find their song there. The message contradicts the screen right next to it.

The second problem is the `TooSoon` arm. It interpolates `Math.Ceiling(r.Wait!.Value.TotalSeconds)` straight into "Hang on {n} seconds before your next request." Rounding up is the right instinct, because telling someone to wait slightly too little invites a retry that gets refused again. The rendering is still rough in three ways. A wait of 0.4 seconds rounds to 1 and reads "Hang on 1 seconds before your next request." A wait of 95 seconds reads "Hang on 95 seconds", which is harder to judge at a glance than "2 minutes". And the expression relies on `r.Wait!.Value`. If `GuestService` ever returns `TooSoon` with a null wait, `.Value` throws `InvalidOperationException`. The guest then gets a 500 instead of a 429 with a message.

A zero or negative wait is also possible in principle. The limit can expire between the check and the reply. `Math.Ceiling` of a small negative number is negative zero, and current .NET formats that as "-0", so the guest would read "Hang on -0 seconds". I do not know that `GuestService` ever produces such a value, but the formatting should not depend on it never happening.

I want to keep the response shape exactly as it is. The status codes stay as they are: 200 for both success outcomes, 429 for `TooSoon` and `TooMany`, 404 for `NotFound`, and the `Disabled()` fallback for everything else. The "error" key convention stays, because the page depends on it. Only the text inside changes, and only for `Started` and `TooSoon`. The `TooMany` message mentions 3 songs. Whether that matches the limit inside `GuestService` still has to be checked there, and it is a separate matter from these two texts, so I leave it alone.

For `Started`, the simplest correct fix is to split the arm. `Queued` keeps "Requested! It's in the queue." and `Started` gets its own `Results.Ok` with "Requested! It's playing now." I considered keeping one arm and choosing the text with a conditional. Two arms fit the existing switch style better, since every other outcome already has its own arm.

For the wait, I pull the formatting into a small private helper next to `Answer` that takes the `TimeSpan?` as it comes. Doing it inline in the interpolation would make the switch arm unreadable once singular, plural, minutes and the null case are all handled. A helper also lets me state the rounding rule once in its comment. Another option is to have `GuestService` return preformatted text. That would spread presentation into the service and change a type other code probably relies on, so the formatting stays here, where the rest of the guest-facing wording already lives.

The helper handles the missing and non-positive cases first. If the wait is null or not greater than `TimeSpan.Zero`, it returns "a moment", which gives "Hang on a moment before your next request." That keeps the 429 and its guidance without inventing a number. Otherwise it rounds up to whole seconds with `Math.Ceiling`, as today. Under 60 it says "1 second" or "{n} seconds". From 60 up it rounds up again to whole minutes and says "1 minute" or "{n} minutes".

Rounding up both times is deliberate. Take 61 seconds: it becomes 2 minutes rather than 1. That overstates the wait by most of a minute, but the guest is never told to come back early. The current code already prefers erring long, by taking the ceiling of the seconds, and I keep that bias rather than introducing rounding to nearest. The boundary sits at exactly 60 seconds. A wait of 59.2 seconds rounds up to 60, so it falls into the minutes branch and reads "1 minute" instead of "60 seconds", which is what a person would say anyway.

Here are the two inputs I care about most, under the current and the new lines. A `TooSoon` with a wait of 0.4 seconds now gives "Hang on 1 seconds before your next request." and will give "Hang on 1 second before your next request." A `TooSoon` with a wait of 95 seconds now gives "Hang on 95 seconds before your next request." and will give "Hang on 2 minutes before your next request." A `Started` outcome now gives "Requested! It's in the queue." and will give "Requested! It's playing now." A `Queued` outcome reads the same before and after.

The casts to `int` are safe in practice. A cooldown is seconds or minutes long, nowhere near the range where `(int)Math.Ceiling` would overflow. Because the values are integers, there is no culture-dependent decimal formatting in the output.

The doc comment on `Answer` currently only explains the shared "error" key. I extend it to say that the wording follows the outcome: an immediate start is not described as queued, and waits are written in units a guest reads easily. That way the next person does not fold the two success outcomes back together. The helper gets its own short comment stating the round-up rule and the "a moment" fallback.

Nothing outside `Answer` and the new helper needs to change. The endpoints already pass whatever tuple `GuestService` returns, and the signature of `Answer` stays the same. The early `Blocked` path in `/request-found` goes through `Answer` too, so it picks up the new `TooSoon` text automatically. Guest pages that only display the "error" string need no update.

A test should pin down the wait text at its boundaries: null, zero, a negative value, 0.4 seconds, exactly 1 second, 59.2 seconds, 60 seconds, 61 seconds and 95 seconds. The expected results are "a moment", "a moment", "a moment", "1 second", "1 second", "1 minute", "1 minute", "2 minutes" and "2 minutes". It should also assert that `Started` yields a 200 with "Requested! It's playing now.", that `Queued` still yields the queue text, and that `TooSoon` still carries status 429.

@@ -144,20 +144,39 @@
 
     /// <summary>
     /// Success replies also use the "error" key, so the page can show every outcome through the
-    /// same field.
+    /// same field. The wording follows the outcome: a request that started playback straight away
+    /// is not described as queued, and waits are spelled out in units a guest reads at a glance.
     /// </summary>
     private static IResult Answer((GuestService.RequestOutcome Outcome, TimeSpan? Wait) r) => r.Outcome switch
     {
-        GuestService.RequestOutcome.Queued or GuestService.RequestOutcome.Started
+        GuestService.RequestOutcome.Queued
             => Results.Ok(new { error = "Requested! It's in the queue." }),
+        GuestService.RequestOutcome.Started
+            => Results.Ok(new { error = "Requested! It's playing now." }),
         GuestService.RequestOutcome.TooSoon
-            => Results.Json(new { error = $"Hang on {Math.Ceiling(r.Wait!.Value.TotalSeconds)} seconds before your next request." }, statusCode: 429),
+            => Results.Json(new { error = $"Hang on {WaitText(r.Wait)} before your next request." }, statusCode: 429),
         GuestService.RequestOutcome.TooMany
             => Results.Json(new { error = "You already have 3 songs waiting. Request more once they've played." }, statusCode: 429),
         GuestService.RequestOutcome.NotFound
             => Results.NotFound(new { error = "That song isn't available." }),
         _ => Disabled()
     };
+
+    /// <summary>
+    /// How long a guest should hold off, rounded up so a retry at the stated time is never early.
+    /// Under a minute it counts seconds, beyond that whole minutes; a missing or spent wait reads as
+    /// "a moment" rather than a zero or negative number.
+    /// </summary>
+    private static string WaitText(TimeSpan? wait)
+    {
+        if (wait is not { } w || w <= TimeSpan.Zero)
+            return "a moment";
+        var seconds = (int)Math.Ceiling(w.TotalSeconds);
+        if (seconds < 60)
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        var minutes = (int)Math.Ceiling(seconds / 60.0);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
 
     /// The handful of queue fields the phones actually render (title, artist,
     /// artwork, source badge), instead of every track and every entry field the
